The channel dialog tests never show that the list follows the side passed in. The outputs test leaves the input count at whatever an earlier test left, so a list built from the wrong count could still pass. The input side is only tested with Cancel, and its length and OK result are never checked. Both sides should be covered, with counts that tell them apart.

Today two tests drive the channel dialog. ChangeChannelListsTheSideAndGivesTheChosenOne sets nDevChOutCount[0] to 4 and opens side 1 on channel 2. It expects 4 items, the text "Out 3", and nCh equal to 3 after OK. ChangeChannelCancelKeepsTheChannel sets nDevChInCount[0] to 2 and opens side 0. It only shows that Cancel keeps nCh at 1. It never looks at how many items the list holds.

The first test's name promises that the list is built for the side, but it never fixes the input count. All tests share one document, so nDevChInCount[0] holds whatever an earlier test left in it, and that may well be 4. In that case a dialog that read the wrong count on side 1 would still show 4 items and pass. The input side is never checked for its length or for what OK returns. A mix-up of the two counts, or of the side index, would go unnoticed there too.

I keep to the style of the existing tests and give the two sides sizes that cannot be confused. In the outputs test I set nDevChInCount[0] to 2 next to the output count of 4. The check for 4 items can then only pass if the outputs were read. I also add one test for side 0. It sets 3 inputs and 6 outputs and opens on channel 2. It checks that the list holds 3 items, that channel 2 is selected, and that the shown text does not name an output. It then picks index 0 and presses OK, and nCh must be 0. I could have widened the Cancel test instead, but it is about Cancel keeping the channel. Putting the list-length and OK checks there would blur what its name says.

Take the outputs case first. Before, if nDevChInCount[0] was left at 4 and the dialog read it for side 1, the test still saw 4 items. After, that count is 2, so the same fault gives 2 items and fails. For the new inputs case, a correct dialog shows 3 items. One that reads nDevChOutCount shows 6, and the test fails on the count.

Some edge cases need care. In the first test the "Out 3" text shows that channel 2 gives the selection, so the selected index on side 0 is probably 2 as well. That is what the new test expects. I assume nothing about the input prefix beyond it not being "Out". Setting nDevChOutCount[0] to 6 does not harm later tests. The FIR tests and the outputs test set the count they need themselves. The mic test sets its own input count. Nothing else in the class reads these counts without setting them first.

@@ -58,6 +58,9 @@
         {
             Doc doc = NewDoc();
             doc.nDevChOutCount[0] = 4;
+            // The inputs are set to a different count, so that 4 items can only come from the
+            // outputs.
+            doc.nDevChInCount[0] = 2;
             // Device 0, side 1 (outputs), channel 2: the list is built from nDevChOutCount and
             // opens on Out 3, one-based.
             DlgSetupCh dlg = new DlgSetupCh(doc, 0, 1, 2);
@@ -83,6 +86,28 @@
             Press(dlg, "buttonCancel");
             // Cancel keeps the channel passed in, 1, although the list was moved to 0.
             Assert.Equal(1, dlg.nCh);
+            dlg.Close();
+        }
+
+        [Fact]
+        public void ChangeChannelOnTheInputSideListsTheInputs()
+        {
+            Doc doc = NewDoc();
+            // The two sides differ in size so that the list length shows which count was read.
+            doc.nDevChInCount[0] = 3;
+            doc.nDevChOutCount[0] = 6;
+            // Device 0, side 0 (inputs), channel 2.
+            DlgSetupCh dlg = new DlgSetupCh(doc, 0, 0, 2);
+            dlg.Show();
+            ComboBox combo = Find<ComboBox>(dlg, "comboBoxCh");
+            // The list is built from nDevChInCount and opens on the channel passed in.
+            Assert.Equal(3, combo.Items.Count);
+            Assert.Equal(2, combo.SelectedIndex);
+            Assert.DoesNotContain("Out", combo.Text);
+            combo.SelectedIndex = 0;
+            Press(dlg, "buttonOK");
+            // nCh is the zero-based index that was picked, on this side as on the outputs.
+            Assert.Equal(0, dlg.nCh);
             dlg.Close();
         }
 
